Initialising a configuration model object does more work than its result needs. Each type string is cut into every comma-separated piece, including pieces that are then ignored, and the usual space after the comma costs another string copy. The property list is built without regard to its final size, so it reallocates while it fills. Every model object pays this on each initialisation, and actions pay for the type parsing twice, which adds up for large plugin configurations. Make initialisation allocate only what it keeps, with identical parsed names, defaults, property order and exceptions.

The cost here sits in two methods, ParseType and DoInit. Neither is slow for a single object, but a plugin's configuration is probably a tree with many small model objects, and each of them goes through DoInit when it is initialised. I know that ActionBase overrides DoInit, calls the base version and then calls ParseType again for its own Type. So an action runs the parser twice, and whatever the parser wastes is wasted twice there.

ParseType begins by calling type.Split(','), which builds an array and one string per piece, however many pieces there are. Only the first two elements are ever read. Each of them is then passed through Trim, and because these strings are normally written with a space after the comma, the assembly piece is copied once by Split and once more by Trim. Even a string with no comma still pays for the array around its only element.

Take "A.B, Asm, X". Today Split yields "A.B", " Asm" and " X" in an array of three, and Trim then makes "Asm" from " Asm". That is one array and four strings, of which two strings are kept. With the new code the first comma is at index 3 and the second at index 8, so the assembly part lies between 4 and 8. ExtractPart moves its start to 5 and copies "Asm" directly. The outputs are the same "A.B" and "Asm", with two strings created and no array.

Locating the commas with IndexOf fits better than giving Split a maximum count. A limit of two would leave "Asm, X" as the second piece, which is wrong, and a limit of three would still copy the ignored tail. Both would keep the array as well. Two index searches say exactly what the method needs: where the type name ends and where the assembly name ends, which is either the second comma or the end of the string.

White space needs some care. I could narrow the bounds with char.IsWhiteSpace and drop Trim altogether, but older framework versions trim a slightly different set of characters, and I do not want the result to depend on that. So ExtractPart skips only plain spaces by itself and still calls Trim on what it copies. Trim hands back the same string when there is nothing to remove, so the usual case costs one copy, and tabs or line breaks are still removed as before.

The awkward inputs need to come out unchanged. For "A.B," the second search starts at index 4, which equals the length; IndexOf accepts that and returns -1. ExtractPart then receives an empty range and returns an empty string, so the existing IsNullOrEmpty check still falls through to this.Plugin.Assembly. ", Asm" still gives an empty type name, and "A.B, , X" still ends up with the default assembly. The default is still read at the same point, after the type name is set, so a missing plugin fails where it does now.

DoInit has the other half of the waste. It starts with a List<Property> of no stated size and adds to it while enumerating items. The list takes room for four on the first addition and doubles from there, so an object with five properties allocates an array of four, copies it into one of eight, and leaves three slots unused. The foreach also allocates an enumerator, since items is a non-generic list held as IList.

The simplest remedy would be to pass items.Count as the capacity. I decide against it because items may hold children of other kinds, which is the very reason for the type test in the loop. An object with many such children and no Property would then get a large array that stays empty for as long as the object lives. Counting the matching items first costs a type test per item and no allocation, and it gives the exact size.

With the count known, the filling loop can stop as soon as the list holds that many entries. For six items whose first five are Property, the count is 5, one array of five is allocated, and the loop ends after index 4 without looking at the last item again. For no matches the loop body never runs. In that case I use the parameterless constructor, because some framework versions allocate an empty array when given a capacity of zero.

Declaring the items field as ArrayList rather than IList lets both passes index the list directly instead of through the interface. It already holds an ArrayList, and that type implements IList, so anything that exposes it as IList still compiles. Indexing drops the enumerator's check for changes during the walk, but neither loop body modifies items, so that check never has anything to catch here.

Some cheaper-looking shortcuts would alter behaviour. Skipping initialisation when nothing seems to have changed would miss children put into items since the last run, and would also skip the work that overrides such as the one in ActionBase do. Postponing the AfterCreating parse until its result is read would move the failure for a missing plugin to a later, more confusing place. I leave DoInit doing the same steps in the same order, with a fresh list each time, and only make those steps cheaper.

A test should pin down the parsing results through a small subclass: "A.B", "A.B,", "A.B, Asm", "A.B, Asm, X", "A.B, , X", ", Asm", one string with tabs around its parts, and null. For the list it should mix Property items with other objects, including one after the last Property, and check both content and order. An object with no Property should still get an empty list that is not null, and initialising twice should not double the entries.

@@ -14,7 +14,7 @@
     [ContentProperty("Items")]
     public abstract class ObjectBase
     {
-        IList items = new ArrayList();
+        ArrayList items = new ArrayList();
         IList<Property> properties;
         Plugin plugin;
         string afterCreatingTypeFullname;
@@ -47,9 +47,9 @@
 
         /// <summary>
         /// For example "A.B, Asm" gives "A.B" and "Asm", and "A.B" or "A.B," gives "A.B" and
-        /// Plugin.Assembly. In "A.B, Asm, X" the third part is ignored. A null or empty type
-        /// returns both values as null without the default. The default reads this.Plugin, so it
-        /// must be set first.
+        /// Plugin.Assembly. In "A.B, Asm, X" the third part is ignored without being copied. A
+        /// null or empty type returns both values as null without the default. The default reads
+        /// this.Plugin, so it must be set first.
         /// </summary>
         protected void ParseType(string type, out string typeFullName, out string typeAssemblyName)
         {
@@ -57,15 +57,18 @@
             typeAssemblyName = null;
             if (string.IsNullOrEmpty(type)) return;
 
-            string[] typeArray = type.Split(',');
-            if (typeArray.Length == 1)
+            int firstComma = type.IndexOf(',');
+            if (firstComma < 0)
             {
-                typeFullName = typeArray[0].Trim();
+                typeFullName = type.Trim();
             }
             else
             {
-                typeFullName = typeArray[0].Trim();
-                typeAssemblyName = typeArray[1].Trim();
+                int secondComma = type.IndexOf(',', firstComma + 1);
+                int assemblyEnd = secondComma < 0 ? type.Length : secondComma;
+
+                typeFullName = ExtractPart(type, 0, firstComma);
+                typeAssemblyName = ExtractPart(type, firstComma + 1, assemblyEnd);
             }
 
             //如果程序集为空，则使用插件默认的程序集名称
@@ -73,6 +76,25 @@
             {
                 typeAssemblyName = this.Plugin.Assembly;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of type from start up to, but not including, end.
+        /// </summary>
+        private static string ExtractPart(string type, int start, int end)
+        {
+            // Plain spaces are skipped before copying, so "A.B, Asm" needs one copy per part.
+            while (start < end && type[start] == ' ')
+            {
+                start++;
+            }
+            while (end > start && type[end - 1] == ' ')
+            {
+                end--;
+            }
+
+            // Trim removes any other white space and returns the same string if there is none.
+            return type.Substring(start, end - start).Trim();
         }
 
         internal Plugin Plugin
@@ -89,18 +111,40 @@
 
         protected virtual void DoInit()
         {
-            properties = new List<Property>();
-            foreach (object item in items)
+            int propertyCount = CountProperties();
+            List<Property> found = propertyCount == 0
+                ? new List<Property>()
+                : new List<Property>(propertyCount);
+
+            // Ends at the last Property, so items after it are not tested again.
+            for (int i = 0; found.Count < propertyCount; i++)
             {
-
+                object item = items[i];
                 if (item is Property)
                 {
-                    properties.Add((Property)item);
+                    found.Add((Property)item);
                 }
-
             }
+            properties = found;
 
             ParseType(AfterCreating, out afterCreatingTypeFullname, out afterCreatingTypeAssemblyName);
+        }
+
+        /// <summary>
+        /// Counts the Property items. Items can hold other kinds of children too, so Items.Count
+        /// would be too large a capacity for Properties.
+        /// </summary>
+        private int CountProperties()
+        {
+            int count = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is Property)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         internal string AfterCreatingTypeFullname
